The two coin buttons in the debug menu are slow and get stuck. Each press changes the balance once, by a quarter up or ten percent down, so reaching a very high or very low balance takes dozens of taps. At small balances they do nothing: a player with 3 coins or none cannot gain any, and one with 5 cannot lose any. Holding either button should keep changing the balance until release, without running away to absurd values. Every press should add at least one coin, or remove at least one while any are left, so testers can reach any balance, including zero.

The coin buttons are wired to OnDown only, so one press means one call to onMoreCoinsPress or onLoseCoinsPress, however long the finger stays down. Each handler takes a share of the current balance and hands it to addBalance. That is fine for a nudge, but a debug control exists to put the player into a particular state, and here the interesting states are far apart: very rich, nearly broke, and broke.

The second problem is in the arithmetic. Both handlers cast a float product to long, and the cast truncates. With a balance of 3 the quarter is 0.75, which becomes 0, so the more-coins button adds nothing. At 0 it can never add anything, and that is exactly the state in which a tester needs it most. The lose button has the mirror image: at 5 the amount is -0.5, which becomes 0, so any balance from 1 to 9 stays where it is and the button cannot reach zero.

I treat these as one piece of work because repetition alone does not fix the stuck ends. Holding a button that adds zero just adds zero many times. With a floor of one coin, a hold from an empty balance goes 0, 1, 2, 3, and so on in single coins until the quarter exceeds one, after which growth is proportional. Downwards, the ten percent steps shrink until the single-coin floor carries the balance to exactly 0.

For larger balances I want to keep the step as it is. A single press at 1000 gives 1250 today and still gives 1250; losing from 1000 still gives 900. So I keep the same float expressions and only raise the result when it falls short. Moving to integer division would be tidy, but at large balances it could differ by a coin or so from what the float gives, and nobody is asking for that difference.

The two floors are not quite symmetrical. Adding uses a plain maximum of one and the computed share, since adding at least one coin is always right. Removing only forces -1 when the truncated amount is 0 and the balance is positive. At 0 the amount stays 0 and addBalance receives 0, as it does now, so the button cannot push an empty balance below zero.

For the repetition I choose Update with a stored step and a next-repeat time. A coroutine per button would also work, but then there are handles to stop and two loops that could overlap if both buttons are touched. One delegate field says which button is held, and null says none is. When nothing is held, Update returns at its first check, so the idle cost is negligible.

The press itself must still act at once, because a quick tap has to feel the same as before. So the start of a hold records the step, sets the first repeat half a second ahead, and runs the step immediately. After that, repeats come a tenth of a second apart. Both times are public fields, in keeping with the other inspector fields, so they can be tuned on the prefab. An existing prefab without saved values for them takes the initialisers.

I use unscaled time for the schedule. If something sets the time scale to zero while the overlay is up, a hold on scaled time would silently stop repeating, which is a poor property for a debug tool. I also set the next repeat from the current time rather than adding the interval to the previous due time. After a long frame that yields one step rather than a burst of catch-up steps, which would make the balance jump unpredictably under the finger.

Growth by a quarter compounds quickly. From 1000 it takes about 165 steps to leave the range of a long, and at ten a second that is under twenty seconds of holding. So repeats need a stopping point. I have the adding step report whether another repeat makes sense, and it says no once the balance is at a trillion or above. The last step may overshoot that by up to a quarter, which is harmless. A single press above the limit still works as today; it just does not start repeating. The removing step uses the same answer to stop at zero.

Release handling needs some care. OnUp is already the event used for the skip button, so I subscribe to it for the two coin buttons as well. As far as I know it also fires when the pointer slides off the control, which is the behaviour I want, but that is worth confirming on a device. With two fingers, someone can press one coin button and then the other; the later press takes over. Releasing the first must not cancel the second, so each release clears the hold only if the stored step is its own. Delegates to the same method on the same object compare equal, so passing the method again is enough.

There are two other ways for a hold to go stale. If the menu is disabled while a button is down, the release may never arrive, and the balance would resume climbing when the menu comes back. Clearing the hold in OnDisable prevents that. And Construct assigns the player, so a hold begun against an earlier one should not continue against the new one; clearing it there makes that plain. Because the press stores the step before running it, a disable triggered by the balance change itself also ends the hold properly.

I leave the level-up button alone. It is subscribed next to the coin buttons, but raising a level is a discrete event that probably brings other screens with it, and repeating it ten times a second would be more hazard than help. The machine code creates the menu through DebugMenu.Create with its four arguments and switches the skip button through SkipBonusButtonState; neither signature changes, so it needs no adjustment.

Concretely, take a balance of 1000 and the more-coins button held for three quarters of a second. Today the result is 1250, the same as a tap. With the hold, and assuming short frames, the press gives 1250 and repeats at roughly 0.5, 0.6 and 0.7 seconds give 1562, 1952 and 2440. For the small end, a tap at 5 on lose coins leaves 5 today and gives 4 afterwards; a hold continues to 0 and stops by itself.

Tests should pin the step values first: 1000 to 1250, 3 to 4 and 0 to 1 upwards, then 1000 to 900, 5 to 4 and 0 staying 0 downwards. Then the timing: a tap shorter than the delay changes the balance exactly once, and a longer hold changes it more than once and stops on release. Beyond that, I want checks that repeats end at the upper limit, that disabling the menu mid-hold ends it, and that releasing one coin button leaves a hold on the other running. The header comment should also mention repetition, since the coin buttons no longer act only on the press.

@@ -3,6 +3,7 @@
  * and score directly. Create loads and instantiates the prefab for a resource tag, then Construct
  * stores the service, player and skip callback and hides the skip button. Start subscribes the
  * controls, and every handler uses those stored fields, so Construct has to run before any press.
+ * The two coin buttons act once on press and then repeat from Update for as long as they are held.
  */
 using UnityEngine;
 using MelriRia;
@@ -12,6 +13,14 @@
 	IDebugSpinService _debugSpinService;
 	MelriRia.Player _player;
 	private System.Action _bonusSkip;
+
+	// Holding the more-coins button stops repeating at this balance, since growth by a quarter would
+	// soon run past the range of a long. Single presses are not limited by it.
+	private const long HOLD_BALANCE_CEILING = 1000000000000L;
+
+	// Step of the coin button being held, or null when none is. It returns whether to keep repeating.
+	private System.Func<bool> _heldStep;
+	private float _nextRepeatTime;
 	
 	public tk2dUIToggleButton scatterToggle;
 	public tk2dUIToggleButton bonusToggle;
@@ -22,6 +31,10 @@
 	public tk2dUIItem levelUpBtn;
 	public tk2dUIItem loseCoinsBtn;
 	public tk2dUIItem skipBonus;
+
+	// Seconds a coin button is held before it starts repeating, and between repeats after that.
+	public float holdRepeatDelay = 0.5f;
+	public float holdRepeatInterval = 0.1f;
 	
     public void SkipBonusButtonState(bool isActive)
     {
@@ -36,7 +49,9 @@
 		jackpotToggle.OnToggle += onJackpotToggle;
 		levelUpBtn.OnDown += onLevelUpPress;
 		moreCoinsBtn.OnDown += onMoreCoinsPress;
+		moreCoinsBtn.OnUp += onMoreCoinsRelease;
 		loseCoinsBtn.OnDown += onLoseCoinsPress;
+		loseCoinsBtn.OnUp += onLoseCoinsRelease;
 		skipBonus.OnUp += onSkipBonusPressed;
 		// The sack toggle is the only optional control and is subscribed only when assigned.
 		if(sackToggle!=null)
@@ -45,6 +60,23 @@
 		}
 	}
     
+    void Update()
+    {
+        if (_heldStep == null || Time.unscaledTime < _nextRepeatTime)
+            return;
+
+        // At most one repeat per frame, so a slow frame is not followed by a burst of steps.
+        _nextRepeatTime = Time.unscaledTime + holdRepeatInterval;
+        if (!_heldStep())
+            _heldStep = null;
+    }
+
+    void OnDisable()
+    {
+        // A menu disabled during a press may never get the release.
+        _heldStep = null;
+    }
+
     private void onSkipBonusPressed()
     {
         if (_bonusSkip != null)
@@ -53,16 +85,44 @@
 
     private void onMoreCoinsPress()
     {
-        // Adds a quarter of the balance, and the cast truncates it: 1000 becomes 1250, 3 gains
-        // nothing.
-        _player.addBalance((long)(_player.getBalance () * 0.25f));
+        beginHold(addCoins);
+    }
+
+    private void onMoreCoinsRelease()
+    {
+        endHold(addCoins);
+    }
+
+    private bool addCoins()
+    {
+        // Adds a quarter of the balance, truncated, but never less than one coin: 1000 becomes
+        // 1250, 3 becomes 4 and 0 becomes 1.
+        long amount = System.Math.Max(1L, (long)(_player.getBalance () * 0.25f));
+        _player.addBalance(amount);
+        return _player.getBalance() < HOLD_BALANCE_CEILING;
        
     }
 
     private void onLoseCoinsPress()
     {
-        // Removes ten percent by adding a negative amount, so 1000 becomes 900.
-        _player.addBalance((long)(-0.10f * _player.getBalance()));
+        beginHold(removeCoins);
+    }
+
+    private void onLoseCoinsRelease()
+    {
+        endHold(removeCoins);
+    }
+
+    private bool removeCoins()
+    {
+        // Removes ten percent by adding a negative amount, but at least one coin while any are
+        // left: 1000 becomes 900, 5 becomes 4 and 0 stays 0.
+        long amount = (long)(-0.10f * _player.getBalance());
+        if (amount == 0 && _player.getBalance() > 0)
+            amount = -1;
+
+        _player.addBalance(amount);
+        return _player.getBalance() > 0;
        
     }
 	private void onLevelUpPress ()
@@ -99,6 +159,22 @@
 	{
 		_debugSpinService.setSackDebug(obj.IsOn);
 	}
+
+    private void beginHold(System.Func<bool> step)
+    {
+        // The press acts at once, and repeats follow only after the delay.
+        _heldStep = step;
+        _nextRepeatTime = Time.unscaledTime + holdRepeatDelay;
+        if (!step())
+            endHold(step);
+    }
+
+    private void endHold(System.Func<bool> step)
+    {
+        // Releasing one coin button must not stop a hold on the other.
+        if (_heldStep == step)
+            _heldStep = null;
+    }
 
     public DebugMenu Construct(
             IDebugSpinService spinService,
@@ -115,6 +191,8 @@
     
 
 		_debugSpinService = spinService;
+		// A hold begun against an earlier player must not carry on against this one.
+		_heldStep = null;
 		_player = player;
 		_bonusSkip = BonusSkip;
         // The skip button starts hidden until SkipBonusButtonState(true) is called.
